The points tables (sprint, mountain, and the combined points shown in the additional category) number riders strictly by list position, so two riders with identical points get different ranks. That suggests a difference the points do not support, and it is most misleading near the bottom, where many riders can be level on the same low total.

Riders level on points should show the same rank, and the next rider should keep the rank of their own position: 1, 2, 2, 4. Ranks must match whether the list shows everyone or only the player's team. Values, gaps, row order and all time-based tables stay as they are.

In every points loader the rank is computed as i + 1, where i is the rider's position in the ordered list. The rider's points go into the row next to that rank, but nothing ever compares them with the rider above. Two riders on exactly the same total therefore always come out one rank apart, and whichever the ordering happens to put first looks better placed. A reader who sees equal points and unequal ranks has no way to tell what separates them.

The same loop is written six times. The sprint and mountain tables each have a version for live riders in a Cyclist array and one for stored riders in a List of CyclistData, and the additional category has a combined-points branch in both forms. The differences are only which member supplies the points and whether the rider's data sits behind Data or is the element itself. The gap is always points minus the first rider's points, and the call to FillRowWithData always ends with true so that the row prints points.

The convention I want is standard competition ranking. Riders on equal points share the rank of the first of them, and the next rider with a different total takes the rank of their own position. The alternative, where the next rider simply gets the next number, would understate how many riders are ahead. The first convention also leaves every rank untouched in a table without ties, so only tied rows look different.

Take four riders on 50, 30, 30 and 10 sprint points with the whole field displayed. The present lines give ranks 1, 2, 3 and 4 with gaps 0, -20, -20 and -40. With shared ranks the same riders get 1, 2, 2 and 4, and the gaps and values do not move. The fourth rider still reads 4, because three riders really are ahead.

The filtered view needs care. When displayAll is false, riders outside the player's team are skipped, and index counts only the rows that are shown. If the tie check looked only at displayed riders, a rider tied with a hidden rival would lose the shared rank. In the example, suppose only the third rider belongs to the player's team. Today that rider fills row 0 with rank 3. The right answer is row 0 with rank 2, the same number the full table shows, so the rank has to be worked out for every rider before the filter decides whether to fill a row.

I could repeat a tie check in each of the six loops, but that means six copies of two extra variables and an order-sensitive comparison, and the filtered case is easy to get wrong in just one of them. It makes more sense to give the points tables a single loop, FillPointsRows, and let each public loader say where its points come from. The public signatures stay exactly as they are, so whatever calls the loaders keeps compiling and still picks the same overload.

The loop has to accept both an array of Cyclist and a list of CyclistData. Both implement IList of their element type, so a generic method with two small accessors covers them: one returns the CyclistData, the other the points as a float. The alternative is to copy live riders and their points into temporary lists first, which would need its own copying code in each live loader and gains nothing. Func comes from System and IList from System.Collections.Generic, and this file already has using directives for both.

The state is small. The loop starts with rank 1 and previousPoints equal to the leader's points. For each rider it reads the points, and only when they differ from previousPoints does it set rank to i + 1 and remember the new value. The first rider always matches, so rank 1 holds. A run of any length keeps the rank of its first member, including a run that starts at the leader: 20, 20, 5 gives 1, 1, 3.

The comparison is for inequality and not for a drop, which matters for the combined ranking. I assume a low total may be the good one there, though the ordering itself is decided in RankingsHelpers and I do not want to depend on its direction. With combined totals of 6, 9, 9 and 14, today's ranks are 1, 2, 3, 4 and the new ones are 1, 2, 2, 4, with gaps of 0, 3, 3 and 8 both before and after. The one thing the loop relies on is that equal totals are adjacent, which holds as long as the list is sorted by points; that is probably the case, but the helper is worth a look.

The combined branches hold their values as int today and widen them when the row is filled. Reading them as float up front changes nothing at the sizes a points table can reach, because whole numbers of that order are exact in a float and so are their differences. For the same reason an exact comparison is appropriate: the totals are probably whole numbers, and rounding before comparing could tie riders who are not actually level.

Empty input keeps its present meaning. The sprint and mountain loaders read the first element without a check, and the shared loop does too, so an empty collection still fails instead of quietly producing a blank table. For an empty array the exception type can differ because access goes through the interface, and I do not expect anything to depend on that. The combined branches stay inside the code that surrounds them and only their loops are replaced.

Time rankings stay out of this on purpose. Riders who finish together can carry the same time and still have a finishing order that means something, so positional ranks are defensible there, and the request is about points. None of the time-based loaders will go through the new loop. The comment at the top of the file says that each Load method walks the list itself, which stops being true for points, so it has to describe the split.

One thing still to check is what the row does with the rank it receives. FillRowWithData takes index and rank as separate arguments, and I keep index as the count of displayed rows, so pooling is unaffected. If RankingDetailContainer gives rank 1 special styling, two riders tied at the top would probably both get it, which seems reasonable for a shared lead. The screens that open this table, such as the podium, result and stages screens, only call Build or read built, so they need no adjustment.

A test should pin down ranks, values and gaps for a tie in the middle, a tie at the top and a field with everyone level, where every rank is 1. It should run the same data with displayAll on and off and require each player rider to carry the same rank in both, including one tied with a rival who is hidden. Covering both the live and the stored overloads, plus the combined table with totals that rise down the list, would confirm that each loader passes the right source of points. A table with no ties should still give 1, 2, 3, 4.

@@ -4,9 +4,10 @@
  * filter buttons and the team toggle. applyFilter records the chosen category, shows a loader and
  * defers Reload by 0.1 s through Invoke. Reload picks the data source (multiplayer gameplay lists
  * or the selected career competition), orders it through RankingsHelpers and hands it to the Load*
- * method that matches the category and the data type. Each Load* method walks the ordered list and
- * calls FillRowWithData, which shares rankingList and built with Reload and creates rows on the
- * first pass and reuses them afterwards.
+ * method that matches the category and the data type. Time and team loaders walk the ordered list
+ * themselves; points tables leave that to FillPointsRows, where riders level on points share a
+ * rank. Both call FillRowWithData, which shares rankingList and built with Reload and creates rows
+ * on the first pass and reuses them afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -480,20 +481,7 @@
     /// </summary>
     public void LoadSprintRanking(Cyclist[] cyclists, bool displayAll)
 	{
-        int index = 0;
-        float leaderTime = cyclists[0].VirtualSprintPoints;
-
-        for (int i = 0; i < cyclists.Length; i++)
-            if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-            {
-                int rank = i + 1;
-                float time = cyclists[i].VirtualSprintPoints;
-                float gap = (time - leaderTime);
-
-                FillRowWithData(index, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-                index++;
-            }
+        FillPointsRows(cyclists, cyclist => cyclist.Data, cyclist => cyclist.VirtualSprintPoints, displayAll);
 	}
 
     /// <summary>
@@ -501,22 +489,7 @@
     /// </summary>
     public void LoadSprintRanking(List<CyclistData> cyclists, bool displayAll)
     {
-        int index = 0;
-        float leaderTime = cyclists[0].SprintPoints;
-
-        for (int i = 0; i < cyclists.Count; i++)
-            if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-            {
-                int rank = i + 1;
-                float time = cyclists[i].SprintPoints;
-                float gap = (time - leaderTime);
-
-                FillRowWithData(index, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-                index++;
-
-            }
-
+        FillPointsRows(cyclists, cyclist => cyclist, cyclist => cyclist.SprintPoints, displayAll);
     }
 
     /// <summary>
@@ -524,21 +497,7 @@
     /// </summary>
     public void LoadMountainRanking(Cyclist[] cyclists, bool displayAll)
 	{
-        int index = 0;
-        float leaderTime = cyclists[0].VirtualMountainPoints;
-
-        for (int i = 0; i < cyclists.Length; i++) {
-            if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-            {
-                    int rank = i + 1;
-                    float time = cyclists[i].VirtualMountainPoints;
-                    float gap = (time - leaderTime);
-
-                    FillRowWithData(index, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-                    index++;
-            }
-        }
+        FillPointsRows(cyclists, cyclist => cyclist.Data, cyclist => cyclist.VirtualMountainPoints, displayAll);
 	}
 
     /// <summary>
@@ -546,20 +505,7 @@
     /// </summary>
     public void LoadMountainRanking(List<CyclistData> cyclists, bool displayAll)
     {
-        int index = 0;
-        float leaderTime = cyclists[0].MountainPoints;
-
-        for (int i = 0; i < cyclists.Count; i++)
-            if (cyclists[i].TeamData.IsPlayerTeam || displayAll)
-            {
-                int rank = i + 1;
-                float time = cyclists[i].MountainPoints;
-                float gap = (time - leaderTime);
-
-                FillRowWithData(index, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-                index++;
-            }
+        FillPointsRows(cyclists, cyclist => cyclist, cyclist => cyclist.MountainPoints, displayAll);
     }
 
     /// <summary>
@@ -575,21 +521,7 @@
         {
             if (isLaVuelta)
             {
-                int leaderTime = cyclists[0].VirtualLaVueltaCombinedRankingPoints;
-                for (int i = 0; i < cyclists.Length; i++)
-                {
-                    if (displayAll || cyclists[i].Data.TeamData.IsPlayerTeam)
-                    {
-                        int rank = i + 1;
-                        // Integer values widen to float when passed to FillRowWithData.
-                        int time = cyclists[i].VirtualLaVueltaCombinedRankingPoints;
-                        int gap = time - leaderTime;
-
-                        FillRowWithData(index, rank, cyclists[i].Data.StaticData.Name, cyclists[i].Data.TeamData, cyclists[i].Data.StaticData.Nationality, time, gap, displayAll, true);
-
-                        index++;
-                    }
-                }
+                FillPointsRows(cyclists, cyclist => cyclist.Data, cyclist => cyclist.VirtualLaVueltaCombinedRankingPoints, displayAll);
             }
             else
             {
@@ -623,18 +555,7 @@
         {
             if (isLaVuelta)
             {
-                int leaderTime = cyclists[0].CombinedRankingPoints;
-                for (int i = 0; i < cyclists.Count; i++)
-                    if (displayAll || cyclists[i].TeamData.IsPlayerTeam)
-                    {
-                        int rank = i + 1;
-                        int time = cyclists[i].CombinedRankingPoints;
-                        int gap = time - leaderTime;
-
-                        FillRowWithData(index, rank, cyclists[i].StaticData.Name, cyclists[i].TeamData, cyclists[i].StaticData.Nationality, time, gap, displayAll, true);
-
-                        index++;
-                    }
+                FillPointsRows(cyclists, cyclist => cyclist, cyclist => cyclist.CombinedRankingPoints, displayAll);
             }
             else
             {
@@ -701,6 +622,40 @@
     }
 
     /// <summary>
+    /// Fills the rows of a points table from a non-empty list ordered with the leader first.
+    /// Riders level on points share the rank of the first of them, and the next rider takes the
+    /// rank of its own position: points 50, 30, 30, 10 give ranks 1, 2, 2, 4.
+    /// </summary>
+    void FillPointsRows<T>(IList<T> entries, Func<T, CyclistData> getData, Func<T, float> getPoints, bool displayAll)
+    {
+        int index = 0;
+        int rank = 1;
+        float leaderPoints = getPoints(entries[0]);
+        float previousPoints = leaderPoints;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            CyclistData data = getData(entries[i]);
+            float points = getPoints(entries[i]);
+
+            // Updated for hidden riders too, so a filtered view shows the same ranks as the full
+            // table.
+            if (points != previousPoints)
+            {
+                rank = i + 1;
+                previousPoints = points;
+            }
+
+            if (displayAll || data.TeamData.IsPlayerTeam)
+            {
+                FillRowWithData(index, rank, data.StaticData.Name, data.TeamData, data.StaticData.Nationality, points, points - leaderPoints, displayAll, true);
+
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
     /// On the first load, or when no row exists yet at index, this instantiates a row under
     /// DetailList. Otherwise it rebuilds the row created at index by an earlier load.
     /// </summary>
